In a full-detail planning export to Fountain, a scene marked as draft-sourced whose draft is still blank shows nothing from its beats, so planned work vanishes from the document. Beats without a title also leave a stray pair of asterisks. Such scenes should show their beats, and untitled beats only their description. Written drafts, titled beats and manuscript exports should read as today.

At full detail, the planning layout checks only IsDraftSourced before it hands DraftText to the serializer and returns. Nothing asks whether the draft has any text. A scene that is switched to a draft but not yet written therefore goes down the draft branch, and its beats are never reached. The serializer probably gives back an empty string for blank input, and AppendBlock is still called with it, so the likely result is a surplus gap where the scene's plan should be. A planning document is exactly where an unwritten scene's beats matter most.

The beat loop in the same layout has a smaller fault. It wraps beat.Title in asterisks without looking at it, although it does check the description. A beat with an empty title and the description "Mara finds the letter" comes out as a line holding "**" followed by the description. With the title check in place, only "Mara finds the letter" is written. If title and description are both blank, today's output for that beat is the lone "**", and afterwards it is nothing.

The manuscript outline already gets this right: its loop tests both title and description and joins what remains with a blank line. I could copy the title test into the planning loop, but two loops with the same purpose are how they drifted apart in the first place. I prefer to move the manuscript version into one helper, BuildBeatOutline, and let both layouts use it. The manuscript side keeps the same tests, order and separator, and still passes an empty list of format runs to PrependMetadataSceneHeading, so its text does not change. For planning, one joined block should read the same as separate blocks, given that AppendBlock separates blocks by a blank line as well, which I take to be the case.

For the draft, the condition becomes draft-sourced and non-blank text. A scene with DraftText of "   " and one beat titled "Arrival" now yields "*Arrival*", where the present code serializes the spaces and stops. A scene with DraftText of "She waits." still takes the draft branch and prints no beats. When the draft is blank and there are no usable beats either, the outline is empty, so I skip AppendBlock altogether instead of passing it an empty string. That length check is sufficient because the helper only collects non-blank pieces. Whether a draft-sourced snapshot always carries its beats still has to be checked; if it does not, the scene simply ends cleanly without an empty block.

Tests should pin down full-detail planning exports for a blank draft with beats, a blank draft without beats, a written draft that also has beats, and a beat with a description but no title. One manuscript case with outlines enabled, mixing titled and untitled beats, should confirm that the shared helper gives the same text as before. The public Export and CaptureSnapshot calls that the export view model relies on need no change.

@@ -121,21 +121,17 @@
         // summary.
         if (options.Detail != ExportDetail.Full) return;
 
-        // A draft-sourced scene prints its serialized draft in place of its beats.
-        if (scene.IsDraftSourced)
+        // A draft-sourced scene prints its serialized draft in place of its beats, but only once
+        // the draft has text; a blank draft falls back to the beats.
+        if (scene.IsDraftSourced && !string.IsNullOrWhiteSpace(scene.DraftText))
         {
             AppendBlock(builder, FountainSerializer.ToFountain(scene.DraftText, scene.DraftFormats));
             return;
         }
 
-        foreach (ExportBeatSnapshot beat in scene.Beats)
-        {
-            AppendBlock(builder, "*" + beat.Title + "*");
-            if (!string.IsNullOrWhiteSpace(beat.Description))
-            {
-                AppendBlock(builder, beat.Description);
-            }
-        }
+        // A scene without any beat text appends no block, so no empty block is written.
+        string outline = BuildBeatOutline(scene);
+        if (outline.Length > 0) AppendBlock(builder, outline);
     }
 
     private void EmitManuscriptScene(
@@ -168,16 +164,22 @@
 
         if (!options.IncludeUndraftedManuscriptOutlines) return string.Empty;
 
+        // Outline bodies pass no format runs, so they never count as already having a scene
+        // heading.
+        return PrependMetadataSceneHeading(scene, options, [], BuildBeatOutline(scene));
+    }
+
+    private static string BuildBeatOutline(ExportSceneSnapshot scene)
+    {
+        // Blank titles and descriptions are skipped; a blank title would otherwise leave bare
+        // emphasis asterisks in the text.
         List<string> blocks = [];
         foreach (ExportBeatSnapshot beat in scene.Beats)
         {
             if (!string.IsNullOrWhiteSpace(beat.Title)) blocks.Add("*" + beat.Title + "*");
             if (!string.IsNullOrWhiteSpace(beat.Description)) blocks.Add(beat.Description);
         }
-        string manuscriptBody = string.Join("\n\n", blocks);
-        // Outline bodies pass no format runs, so they never count as already having a scene
-        // heading.
-        return PrependMetadataSceneHeading(scene, options, [], manuscriptBody);
+        return string.Join("\n\n", blocks);
     }
 
     private static string PrependMetadataSceneHeading(
